The save panel tests only ever continue slot 1, which is also the save the test has just been playing. A panel that ignored the chosen slot, or that kept the game already in memory, would still pass. Please cover continuing slot 2 while slot 1 holds a different hero name and a different amount of gold. The test should show that the right save comes up, and that saving afterwards goes back to slot 2 and leaves slot 1 as it was. Choosing which slot to continue should be easy to state in a test.

Both places that continue a save from the panel press Z on continue and then Z again at once, so the cursor never leaves slot 1. One of them goes on to expect 4321 gold and the name 阿尔. The other expects the refusal title 存档不兼容. Neither says anything about what happens when the player moves down before confirming.

The gap is worse than one unvisited row. The slot being continued is also the save the test has been working with, so its values are probably still held by SaveManager when the panel opens. If the panel loaded nothing and simply started the game, GetSavePlayer could still hand back 4321 and 阿尔. If it always loaded index 0, the result would be the same. The existing check proves that a game starts, but not that the choice of slot matters.

To make the choice matter, the two slots have to differ, and the one in memory has to be the wrong answer. The test on hero names already shows how to arrange that: copy index 0 to index 1, change the loaded player, and save again. I follow the same arrangement and change the gold as well. Slot 2 then keeps 阿尔 with 4321 while slot 1 moves on to 巴特 with 99.

For steering, I want a small helper that takes the slot index, presses Z on continue, presses DownArrow that many times and presses Z again. With index 0 it sends Z, Z, exactly what the two existing places send today. With index 1 it sends Z, DownArrow, Z. I could write the three presses out in the new test alone, but the meaning of the second Z would still hang on a trailing comment, as it does now. A wider helper covering every bottom menu entry is tempting, but this need is only about continuing, and a narrow name reads better where it is used.

The helper must not wait for the game to start. In the test for an incompatible version the panel refuses the save, so a built-in wait would look for a game that is not supposed to come. The waiting therefore stays a separate step. The same long condition on GameManager and its player stands both after continuing and after naming a new hero, and the new test would be a third copy, so I give it a name and keep its limit of 10.

Take the new arrangement as an example. If the panel disregarded the cursor and loaded index 0, the new test would read 99 and 巴特 where it expects 4321 and 阿尔, and it would fail on the gold. The same happens if the game in memory were kept. Under the present continue check, either fault could still give 4321 and 阿尔, and it would pass.

Loading is only half of it. A player who continues slot 2 and then saves would lose slot 1 if the save still went to index 0. So after the game is up I let 10 frames run, as the new game test does before it saves, set the gold to 1234 and save. Loading index 0 must then give 99, and loading index 1 must give 1234. If the save went to the wrong place, index 0 would hold 1234 and the first of those two checks would catch it.

One assumption remains to be checked when the test runs: that the slot cursor starts on slot 1 after confirming continue and that one DownArrow reaches slot 2. The existing confirmations without any movement already rely on the first part. The helper's comment states that the bottom cursor has to be on continue, because the test that arrives from delete must still move Up and Left first. All existing expectations stay as they are.

@@ -45,6 +45,22 @@
 
     static string Title => Game.Texts("Canvas/SavePanel/Title")[0];
 
+    /// <summary>
+    /// Continues the slot at index i. The bottom cursor must be on continue. It does not wait for
+    /// the game, since the panel may refuse the save.
+    /// </summary>
+    static void ContinueSlot(int i)
+    {
+        Game.Key(KeyCode.Z);
+        for (int n = 0; n < i; n++) Game.Key(KeyCode.DownArrow);
+        Game.Key(KeyCode.Z);
+    }
+
+    static void WaitForGame()
+    {
+        Game.Until(() => GameManager.GetInstance() != null && GameManager.GetInstance().player != null, 10);
+    }
+
     [Fact]
     public void TheSavePanelCopiesDeletesAndContinuesASlot()
     {
@@ -76,9 +92,8 @@
         // From delete (10), Up then Left reach continue (01).
         Game.Key(KeyCode.UpArrow);
         Game.Key(KeyCode.LeftArrow);    // continue
-        Game.Key(KeyCode.Z);
-        Game.Key(KeyCode.Z);            // slot 1
-        Game.Until(() => GameManager.GetInstance() != null && GameManager.GetInstance().player != null, 10);
+        ContinueSlot(0);
+        WaitForGame();
         Assert.Equal(4321, SaveManager.GetSavePlayer().gold);
         Assert.Equal("阿尔", SaveManager.GetSavePlayer().nameDic["main1"]);
     }
@@ -96,7 +111,7 @@
         Game.Key(KeyCode.Z);
         Program.Type("Canvas/GetnamePanel/InputField", "巴特");
         Program.Click("Canvas/GetnamePanel/Yes");
-        Game.Until(() => GameManager.GetInstance() != null && GameManager.GetInstance().player != null, 10);
+        WaitForGame();
         Game.Frames(10);
         // Saves the newly started game, which went to index 1 because index 0 was taken.
         SaveManager.Save();
@@ -118,8 +133,7 @@
         SaveManager.Save();
         OpenSavePanel();
 
-        Game.Key(KeyCode.Z);            // continue
-        Game.Key(KeyCode.Z);            // slot 1
+        ContinueSlot(0);
         Assert.Equal("存档不兼容", Title);
         // After the refusal the game goes back to the title and its heading returns.
         Game.Wait(2);
@@ -139,4 +153,32 @@
         OpenSavePanel();
         Assert.Equal(new[] { "1.巴特 LV:1", "2.阿尔 LV:1", "3. LV:" }, Slots());
     }
+
+    [Fact]
+    public void ContinuingTheSecondSlotLoadsAndSavesThatSlot()
+    {
+        TitleLogin.OnMainThread();
+        var save = Game.NewGame();
+        save.gold = 4321;
+        SaveManager.Save();
+        SaveManager.Copy(0, 1);         // slot 2 keeps 阿尔 and 4321
+        SaveManager.GetSavePlayer().nameDic["main1"] = "巴特";
+        SaveManager.GetSavePlayer().gold = 99;
+        SaveManager.Save();             // slot 1, the one loaded, moves on
+        OpenSavePanel();
+
+        ContinueSlot(1);
+        WaitForGame();
+        Assert.Equal(4321, SaveManager.GetSavePlayer().gold);
+        Assert.Equal("阿尔", SaveManager.GetSavePlayer().nameDic["main1"]);
+
+        // Saving the continued game must go back to slot 2 and leave slot 1 alone.
+        Game.Frames(10);
+        SaveManager.GetSavePlayer().gold = 1234;
+        SaveManager.Save();
+        SaveManager.Load(0);
+        Assert.Equal(99, SaveManager.GetSavePlayer().gold);
+        SaveManager.Load(1);
+        Assert.Equal(1234, SaveManager.GetSavePlayer().gold);
+    }
 }
